Seeking to a version 8 run-info record loses most of what is known about it. The record holds its step index, yet the cycle ID, step ID, sub-step IDs, sub-step count, step ID string, step type and total time all come back as 0 or empty. The seconds part of its local time is 0 too.

A run-info record should give real answers to all of these whenever its step record can be found, and keep today's empty answers for the step fields when it cannot. Results for main samples, step-layer, log and auxiliary records must stay as they are.

The gap sits between what Seek loads and what the accessors accept. For a run-info key, Seek does one thing: it sets _runInfo from ndcPool.GetRunInfo(nSeqID). The record it gets has nStepIndex, which is exactly what the main-sample path uses to find the step record, but nothing on the run-info path follows it. _stepData then holds whatever an earlier Seek put there, and the existing comment says so: the other cached records keep their old contents.

The accessors are consistent with that. CycleID, StepID, SubStepID, SubStepCount, StepIDStr, StepType and TotalTime all test IsMainData() && _stepData != null before reading the step. A run-info key fails the first half, so the answer is 0 or an empty string. Given the present Seek, that refusal is the right one, because the cached step could belong to a completely different run. Widening the conditions alone would turn a blank answer into a wrong one.

So the order matters: Seek has to establish the correct step for a run-info key first, and only then may the accessors trust it. The lookup already exists, but it is buried three levels deep in the main-sample branch, between finding the run info and seeding the capacity engine. I can either copy it into the run-info branch or take it out of the nesting so that both kinds share it.

I prefer to share it. The main branch does three separate jobs: it finds the run that covers the sample, finds the step that run belongs to, and resets _addCapEng with values from both. Splitting those into LoadRunInfoForSample, LoadStepForRun and ResetAddCapEng leaves the main path as three calls, and the run-info path needs just the middle one. A second copy of the pool lookup would be shorter today, but the two kinds could drift apart over which pool they ask or when they clear the step.

LoadStepForRun must always leave _stepData in a known state. It clears it first, returns if there is no run info, and otherwise asks iPool for the pool at nStepIndex with the step-layer key. If that pool is missing or is not an NdcPool8, the step stays null. This clearing is what makes it safe to open the accessors to run-info keys: after a run-info seek that reaches the record lookup, the cached step is either the one this run points to or nothing.

The main path has to behave as it does now. A zero runSeq still logs the message ending in 2 and leaves both run info and step null. A nonzero runSeq with no record still logs the message ending in 1, with the same result. When the step is missing, the engine is still not reset and keeps its earlier state. That last point is a little uncomfortable, but it concerns capacity figures for main samples and is a different question, so I keep it and say so in a comment.

The engine itself should stay out of the run-info path. It is seeded with fVoltage and fCurrent from _df, and a run-info key loads no main record of its own. It also computes increments since the start of a run, which have no meaning for the run-info record itself. ResetAddCapEng is therefore called only for main samples, with the same arguments as today, including the interval in hours: 1000 ms still becomes 1000 / 1000.0 / 3600.

For the accessors I want one place that states which kinds reach a step through a run. HasRunStep returns true for a main sample or a run-info key with a non-null _stepData, and the seven conditions use it. I leave step-layer keys out of it on purpose. CycleID has its own branch for them that reads the step directly, and StepID documents that they return 0. Folding them in would alter answers for another kind of record, which is not wanted here.

Take a step record with nCycleID 2, StepIDs of 3, 7, 0, 0, 0 and nFirstTotalTime 60000, and a run-info record whose nStepIndex points at it. Today, after seeking to that run-info key, CycleID gives 0, StepID gives 0, SubStepCount gives 0 and StepIDStr gives an empty string. With the step resolved, they give 2, 3, 2 and "3-7". SubStepID(1) goes from 0 to 7, and StepType returns the stored btStepType byte instead of 0.

TotalTime follows the same pattern. It adds nFirstTotalTime to TestTime(iPool). If TestTime yields 15000 for the run-info record above, the present result is 0 and the new one is 75000 ms. No new formula is needed, only admission to the existing one. A main sample takes the same sum as before, since its condition is unchanged in effect.

ATimeSec is a smaller case of the same omission. Its own comment notes that the other date-part accessors include run-info keys while this one does not. For a run that starts at 10:15:42 local time, a caller assembling the time from its parts gets 10:15:00. It needs no step record, just IsRunInfo() in the condition, after which it returns 42. Since the comment describes the old exclusion, it has to change as well, or it would be false.

If the step cannot be found, a run-info key gives the same 0 or empty answers for the step fields as now, so files with a missing step layer degrade quietly. The seconds do not depend on the step and are answered regardless. The step is also resolved afresh on each run-info seek, so moving from a main sample in one step to a run-info record in another cannot show the first step's ID.

There are two things to check outside this class. A caller that walks run-info records may treat a zero step type or cycle ID as a sign of the record kind; that is probably not so, but it deserves a search. The other is cost: a run-info seek now makes one extra pool lookup. Main samples already do that lookup and more, so I expect it to be acceptable. The file reader keeps an NdcData8 instance as its current data and creates one only when the type differs, so the same object really is reused from seek to seek, which is why clearing the step matters.

A test should pin down the run-info answers with the values above, then repeat the seek with a step index that has no pool and expect 0 and empty again. It should seek a main sample in one step and then a run-info record in another, to prove that nothing stale leaks through. Finally, it should compare a main sample's step fields and capacities before and after the rework, including the case where runSeq is 0, because that path is restructured although its results are meant to stay identical.

@@ -3,7 +3,8 @@
  * picks the kind of record from the key (main-channel sample, log, step layer, run info or
  * auxiliary channel) and loads it from the matching NdcPool8. For a main sample it then follows
  * the run sequence to the run-info record, follows that record's step index to the step record,
- * and primes the incremental capacity engine. Each accessor reads whichever cached struct fits the
+ * and primes the incremental capacity engine. A run-info record is followed to its step record in
+ * the same way, so both kinds answer step queries. Each accessor reads whichever cached struct fits the
  * current kind and returns 0, an empty string or DateTime.MinValue for kinds that lack the field.
  * Time and capacity for a main sample are extrapolated from its run-info record using the distance
  * in sequence numbers and the sampling interval.
@@ -159,72 +160,20 @@
                     if (_df == null)
                         return;
 
-                    // runSeq is the sequence number of the run-info record that covers this
-                    // sample. A value of 0 takes the branch that clears run info and step data.
-                    uint runSeq = iPool.GetRunSeq(nSeqID);
-                    if (runSeq != 0)
-                    {
-                        // Run info lives in its own pool, addressed by runSeq and the run-info key
-                        // rather than by the sample's key.
-                        NdcPool8 runPool = iPool.GetNdcPool(runSeq, AuxKey.GetRunInfoKey()) as NdcPool8;
-                        if (runPool != null)
-                            _runInfo = runPool.GetRunInfo(runSeq);
-                        else
-                            _runInfo = null;
-
-                        if (_runInfo != null)
-                        {
-                            // The run-info record's nStepIndex is used both to pick the step-layer
-                            // pool and as the sequence number passed to GetStepData.
-                            NdcPool8 stepPool = iPool.GetNdcPool(_runInfo.Value.nStepIndex, AuxKey.GetStepLayerKey()) as NdcPool8;
-                            if (stepPool != null)
-                                _stepData = stepPool.GetStepData(_runInfo.Value.nStepIndex);
-                            else
-                                _stepData = null;
-
-                            if (_stepData != null)
-                            {
-                                // The engine is seeded with this sample's voltage and current.
-                                NdcAddCapEng.Data add = new NdcAddCapEng.Data()
-                                {
-                                    Volt = _df.Value.fVoltage,
-                                    Curr = _df.Value.fCurrent,
-                                };
-                                // Seek treats the interval as milliseconds and converts it to
-                                // hours. For example, 1000 ms gives 1000 / 1000.0 / 3600 ≈
-                                // 0.000278 h. The 1000.0 makes the division floating-point, so
-                                // short intervals do not become 0.
-                                double intervalHour = _runInfo.Value.nTimeInterval / 1000.0 / 3600;
-                                // Reset receives the pool, the current and last sequence numbers,
-                                // the step type, the run's first sequence number, the interval in
-                                // hours and the sample. The Add* values the accessors add to
-                                // run-info totals come from this engine. When step data is
-                                // missing, Reset is skipped and the engine keeps its earlier
-                                // state.
-                                _addCapEng.Reset(ndcPool, nSeqID, nLastSeqID, (StepType.type)_stepData.Value.btStepType, _runInfo.Value.nFirstSeqID, intervalHour, add);
-                            }
-                        }
-                        else
-                        {
-                            // The two debug messages differ in their final digit. This one means a
-                            // run sequence existed but no run-info record was found.
-                            LogFile.LogDebug($"数据序号:{nSeqID}无RunInfo信息1");
-                            _stepData = null;
-                        }
-                    }
-                    else
-                    {
-                        // This message means no run sequence was found, so both dependent records
-                        // are cleared.
-                        LogFile.LogDebug($"数据序号:{nSeqID}无RunInfo信息2");
-                        _runInfo = null;
-                        _stepData = null;
-                    }
+                    // The run info covering this sample comes first, because the step record is
+                    // found through it and the engine needs values from both.
+                    LoadRunInfoForSample(iPool, nSeqID);
+                    LoadStepForRun(iPool);
+
+                    // When step data is missing, the engine is not reset and keeps its earlier
+                    // state.
+                    if (_stepData != null)
+                        ResetAddCapEng(ndcPool, nSeqID, nLastSeqID);
                 }
                 else if (IsLogType())
                 {
-                    // Non-main kinds load only their own record. The other cached records keep
-                    // whatever an earlier Seek left in them.
+                    // Log, step-layer and auxiliary keys load only their own record. The other
+                    // cached records keep whatever an earlier Seek left in them.
                     _log = ndcPool.GetLog(nSeqID);
                 }
                 else if (IsStepLayer())
@@ -233,7 +182,11 @@
                 }
                 else if (IsRunInfo())
                 {
+                    // The step record is resolved as well, so that the step accessors can answer
+                    // for this run and never see the step of an earlier Seek. The engine is left
+                    // alone: it needs a main sample, which this kind does not load.
                     _runInfo = ndcPool.GetRunInfo(nSeqID);
+                    LoadStepForRun(iPool);
                 }
                 else if (AuxIDInKey > 0)
                 {
@@ -261,6 +214,90 @@
         }
 
         /// <summary>
+        /// 加载主通道数据所属的RunInfo，找不到时置空
+        /// </summary>
+        /// <param name="iPool"></param>
+        /// <param name="nSeqID"></param>
+        private void LoadRunInfoForSample(IPool iPool, uint nSeqID)
+        {
+            _runInfo = null;
+
+            // runSeq is the sequence number of the run-info record that covers this sample. The
+            // two debug messages differ in their final digit: 2 means that no run sequence was
+            // found, 1 that a run sequence existed but had no run-info record.
+            uint runSeq = iPool.GetRunSeq(nSeqID);
+            if (runSeq == 0)
+            {
+                LogFile.LogDebug($"数据序号:{nSeqID}无RunInfo信息2");
+                return;
+            }
+
+            // Run info lives in its own pool, addressed by runSeq and the run-info key rather than
+            // by the sample's key.
+            NdcPool8 runPool = iPool.GetNdcPool(runSeq, AuxKey.GetRunInfoKey()) as NdcPool8;
+            if (runPool != null)
+                _runInfo = runPool.GetRunInfo(runSeq);
+
+            if (_runInfo == null)
+                LogFile.LogDebug($"数据序号:{nSeqID}无RunInfo信息1");
+        }
+
+        /// <summary>
+        /// 加载当前RunInfo所属的工步，找不到时置空
+        /// </summary>
+        /// <param name="iPool"></param>
+        private void LoadStepForRun(IPool iPool)
+        {
+            // Clearing first guarantees that the cached step is either the one this run points to
+            // or nothing at all.
+            _stepData = null;
+            if (_runInfo == null)
+                return;
+
+            // The run-info record's nStepIndex is used both to pick the step-layer pool and as the
+            // sequence number passed to GetStepData.
+            uint stepIndex = _runInfo.Value.nStepIndex;
+            NdcPool8 stepPool = iPool.GetNdcPool(stepIndex, AuxKey.GetStepLayerKey()) as NdcPool8;
+            if (stepPool != null)
+                _stepData = stepPool.GetStepData(stepIndex);
+        }
+
+        /// <summary>
+        /// 用当前主通道数据重置增量电量计算工具，要求_df、_runInfo、_stepData均有效
+        /// </summary>
+        /// <param name="ndcPool"></param>
+        /// <param name="nSeqID"></param>
+        /// <param name="nLastSeqID"></param>
+        private void ResetAddCapEng(NdcPool8 ndcPool, uint nSeqID, uint nLastSeqID)
+        {
+            // The engine is seeded with this sample's voltage and current.
+            NdcAddCapEng.Data add = new NdcAddCapEng.Data()
+            {
+                Volt = _df.Value.fVoltage,
+                Curr = _df.Value.fCurrent,
+            };
+            // The interval is treated as milliseconds and converted to hours. For example, 1000 ms
+            // gives 1000 / 1000.0 / 3600 ≈ 0.000278 h. The 1000.0 makes the division
+            // floating-point, so short intervals do not become 0.
+            double intervalHour = _runInfo.Value.nTimeInterval / 1000.0 / 3600;
+            // Reset receives the pool, the current and last sequence numbers, the step type, the
+            // run's first sequence number, the interval in hours and the sample. The Add* values
+            // the accessors add to run-info totals come from this engine.
+            _addCapEng.Reset(ndcPool, nSeqID, nLastSeqID, (StepType.type)_stepData.Value.btStepType, _runInfo.Value.nFirstSeqID, intervalHour, add);
+        }
+
+        /// <summary>
+        /// 主通道数据或RunInfo数据是否已关联到工步
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRunStep()
+        {
+            // These are the two kinds whose step record Seek finds through run info. Step-layer
+            // keys hold their step directly and are handled by the accessors themselves.
+            return (IsMainData() || IsRunInfo()) && _stepData != null;
+        }
+
+        /// <summary>
         /// 数据序号
         /// </summary>
         /// <param name="iPool"></param>
@@ -334,9 +371,9 @@
         /// <returns></returns>
         public override uint CycleID(IPool iPool)
         {
-            // For main data, _stepData must be tested because Seek can leave it null. The
-            // step-layer branch reads it directly.
-            if (IsMainData() && _stepData != null)
+            // For main data and run info, HasRunStep also tests _stepData because Seek can leave
+            // it null. The step-layer branch reads it directly.
+            if (HasRunStep())
             {
                 return _stepData.Value.nCycleID;
             }
@@ -354,7 +391,7 @@
         /// <returns></returns>
         public override uint StepID(IPool iPool)
         {
-            if (IsMainData() && _stepData != null)
+            if (HasRunStep())
             {
                 // Slot 0 of StepIDs serves as the step ID. Step-layer records return 0 here,
                 // unlike in CycleID.
@@ -375,7 +412,7 @@
             {
                 return 0;
             }
-            if (IsMainData() && _stepData != null)
+            if (HasRunStep())
             {
                 return _stepData.Value.StepIDs[nSubIndex];
             }
@@ -408,7 +445,7 @@
             // Slot 0 is always counted, and the count stops at the first zero after it. For
             // StepIDs {3, 7, 0, 9, 0}: at i=1, 7 is nonzero so the result is 2; at i=2 a zero
             // breaks the loop, so the result is 2 and the 9 is ignored.
-            if (IsMainData() && _stepData != null)
+            if (HasRunStep())
             {
                 uint result = 1;
                 for (uint i = 1; i < 5; i++)
@@ -431,7 +468,7 @@
         {
             // Nonzero IDs are joined with "-" up to the first zero, so {3, 7, 0, …} gives "3-7".
             // If slot 0 is zero, the result is an empty string.
-            if (IsMainData() && _stepData != null)
+            if (HasRunStep())
             {
                 string result = string.Empty;
                 for (uint i = 0; i < 5; i++)
@@ -456,9 +493,9 @@
         /// <returns></returns>
         public override byte StepType(IPool iPool)
         {
-            // The raw byte is returned here; Seek casts the same byte to StepType.type for the
-            // engine.
-            if (IsMainData() && _stepData != null)
+            // The raw byte is returned here; ResetAddCapEng casts the same byte to StepType.type
+            // for the engine.
+            if (HasRunStep())
             {
                 return _stepData.Value.btStepType;
             }
@@ -822,9 +859,9 @@
         /// <returns></returns>
         public override byte ATimeSec(IPool iPool)
         {
-            // Unlike the other date-part accessors, this one does not include run-info keys, so
-            // they return 0 here.
-            if (IsMainData() || IsFreeType())
+            // The same kinds are accepted as in the other date-part accessors, so a time put
+            // together from its parts is complete for run-info keys too.
+            if (IsMainData() || IsFreeType() || IsRunInfo())
             {
                 return (byte)ATime(iPool).Second;
             }
@@ -854,10 +891,11 @@
         /// <returns></returns>
         public override ulong TotalTime(IPool iPool)
         {
-            if (IsMainData() && _stepData != null)
+            if (HasRunStep())
             {
                 // The step's first total time is the time accumulated before the step, and
                 // TestTime adds the time within it. For example, 60000 + 15000 gives 75000 ms.
+                // For a run-info record, TestTime is the time stored in the record itself.
                 return _stepData.Value.nFirstTotalTime + TestTime(iPool);
             }
             else
